The Factor input of the two-point curve tween only works from 0 to 1. A value such as 1.5 or -0.25 passes straight through and yields no usable point, although the input accepts any number and nothing says what is allowed. Factors below 0 or above 1 should carry on along the same curve, before A or past B, at the same arc-length scale. An open curve should stop at its end and tell the user so; a closed curve should keep going round. Results for factors from 0 to 1 must stay as they are, as must the inputs.

The component projects A and B onto the curve, reverses the curve when B's parameter comes before A's, trims between the two parameters and calls PointAtNormalizedLength on the trimmed piece. That piece holds only the stretch from A to B, and a normalized length is defined only from 0 to 1. A factor outside that range therefore asks the piece for something it does not contain. I expect the library to hand back an unset point there, and that goes straight to the output with no message.

The input is a plain number whose description names the meaning of 0.0 and 1.0 but no limits. The natural reading of 1.5 is "half as far again past B". The curve usually does continue there; the trim has merely thrown that part away. So the cause is not the factor itself but that the evaluation happens on a piece that ends at B, when the whole curve is still at hand in crv.

Clamping the factor to 0 and 1 would be the smallest cure, but it discards what the user asked for and makes 1.2 and 5 look the same. Extending past the ends along a tangent would also produce a point, yet the output is described as a point on the curve, so I want to remain on it. Measuring along the full curve answers the request and keeps that promise: take the arc length up to A, add the factor times the length of the A to B piece, and find the point at that distance.

I considered moving every factor to that full-curve measurement and dropping the trim altogether. It would be tidier, but results between 0 and 1 could then shift by rounding, and on closed curves with a point at the seam they might differ by more than that. Old definitions probably still contain this component, so I leave the trimmed evaluation alone for 0 to 1 inclusive and branch only when the factor is strictly below 0 or strictly above 1. For the same reason I add no input: the choice follows from the factor's value, and only its description gains a few words.

Take a straight line from x = 0 to x = 10 with A at 2 and B at 6. With factor 0.5 the trimmed piece gives x = 4, today and afterwards. With factor 1.5 the present code asks a piece four units long for normalized length 1.5 and has no valid answer; the new branch computes 2 + 1.5 * 4 = 8 and returns x = 8. With factor -1 the target is 2 - 4 = -2, which lies before the curve, so the result is the start at x = 0.

Direction needs no extra handling. When A is at 6 and B at 2, the curve is already reversed by the time the branch runs, so A sits 4 units from the new start. Factor 1.25 gives 4 + 1.25 * 4 = 9 along the reversed curve, which is x = 1, past B on the side away from A. The distance to A has to be measured from Domain.Min and not from zero, because a curve's domain need not start at zero. If A sits right at the domain start I take the distance as 0 directly and skip measuring an empty interval.

On an open curve, a target outside the curve returns the nearer end, and I attach a remark so that the user can tell a stopped point from a real one. A remark suits this better than a warning, since the output is still valid. On a closed curve there is no end to stop at, so the target wraps by the total length. With a total of 12, A at 7, B at 11 and factor 2, the target 15 becomes 3. The remainder operator keeps the sign of a negative target, so one more total is added in that case.

When A and B project to the same parameter, the trim gives null and the projected point is output. That stays right for every factor, since there is no distance to scale, and I say so in the comment there. The new branch sits after that check, so it always has a real piece to measure.

Tests should pin the line cases above, including the remark for -1 and its absence for 1.5, plus the reversed pair, the closed wrap in both directions, and coinciding points with a factor of 2. Factors of exactly 0 and 1 deserve a case too, to confirm that they still go through the trimmed piece.

@@ -2,7 +2,9 @@
  * Hidden Grasshopper component that returns the point a given fraction of the way, by arc length,
  * between the projections of points A and B on a curve. SolveInstance projects both points,
  * reverses the curve if B's parameter comes before A's, projects again, trims between the two
- * parameters and evaluates the factor on the trimmed piece.
+ * parameters and evaluates the factor on the trimmed piece. Factors below 0 or above 1 are
+ * measured along the whole curve instead, at the same scale: they stop at the ends of an open
+ * curve and go round a closed one.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,7 +23,7 @@
             pManager.AddPointParameter("Point B", "B", "Point on curve to tween to", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve", "C", "Curve to tween point on", GH_ParamAccess.item);
             // Default 0.5 gives the arc-length midpoint between the projections of A and B.
-            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point A, 1.0 = Point B)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point A, 1.0 = Point B, values outside that range continue along the curve)", GH_ParamAccess.item, 0.5);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -57,10 +59,22 @@
             crv.ClosestPoint(pointB, out double eParam);
             Curve testSegment = crv.Trim(sParam, eParam);
             // A null trim, as when A and B project to the same parameter, outputs that projected
-            // point instead.
+            // point instead. This holds for every factor, as there is no distance to scale.
             if (testSegment == null)
             {
                 DA.SetData(0, crv.PointAt(sParam));
+                return;
+            }
+
+            // The trimmed piece ends at A and B, so factors outside 0 to 1 need the whole curve.
+            if (factor < 0.0 || factor > 1.0)
+            {
+                bool onCurve = TweenBeyondPoints(crv, sParam, testSegment.GetLength(), factor, out Point3d beyond);
+                if (!onCurve)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tween factor runs past an end of the curve, that end is used instead.");
+                }
+                DA.SetData(0, beyond);
                 return;
             }
 
@@ -70,6 +84,31 @@
             DA.SetData(0, tween);
         }
 
+        // Measures factor * segmentLength along the whole curve, starting from startParam.
+        // Returns false if that runs off an open curve, in which case point is the end it ran past.
+        private static bool TweenBeyondPoints(Curve crv, double startParam, double segmentLength, double factor, out Point3d point)
+        {
+            double totalLength = crv.GetLength();
+            double startLength = 0.0;
+            if (startParam > crv.Domain.Min)
+            {
+                startLength = crv.GetLength(new Interval(crv.Domain.Min, startParam));
+            }
+            double target = startLength + factor * segmentLength;
+
+            if (crv.IsClosed)
+            {
+                // The remainder keeps the sign of target, so negative values need one more turn.
+                target %= totalLength;
+                if (target < 0.0) { target += totalLength; }
+            }
+
+            if (target <= 0.0) { point = crv.PointAtStart; }
+            else if (target >= totalLength) { point = crv.PointAtEnd; }
+            else { point = crv.PointAtLength(target); }
+            return target >= 0.0 && target <= totalLength;
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfTwn2PtsCrvIcon; } }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
